Folder searches break when the filter text is very long. The filter is an unrestricted string, but once the serialized search passes roughly 65,500 characters, building the form body on .NET Framework throws a UriFormatException about an overlong URI, although the text belongs in the request body and not in the address. Nothing is sent to the server. A folder search should go out whatever the size of its filter, as far as form encoding is concerned. Searches that work today must send exactly the same body and content type as before, including those with spaces, reserved characters and non-Latin text.

PerformSearch serializes the criteria to a JSON string, puts that string into a one-entry dictionary and hands the dictionary to FormUrlEncodedContent. The filter sits inside that JSON, so its length carries straight through to the single form value. GetFolderItems passes the caller's filter on unchanged, and nothing on the way shortens it or checks it.

The cause lies in how FormUrlEncodedContent encodes its values. On .NET Framework it calls Uri.EscapeDataString on each whole value, and that method refuses input above 65,519 characters with a UriFormatException. The limit makes sense for addresses and none at all for a POST body. The exception comes out of the constructor, so PerformPostWithJsonResponse is never reached and the user sees a complaint about a URI that has nothing to do with the URL being requested. I infer .NET Framework from the JavaScript serializer in use; newer runtimes may be more lenient, but the code should not depend on that.

Take a filter of 70,000 letters "a". The JSON around it adds a little more, so the value is above 70,000 characters and the present constructor throws. With the new code the same value is escaped in pieces of at most 32,000 characters: two full pieces, then a last one of a little over 6,000. The results are appended to one body, and the request goes on to the post. For an ordinary filter such as "Team A/Reports" the value fits in one piece, the space becomes a plus sign and the slash becomes %2F, which is what FormUrlEncodedContent produces now.

I considered cutting the filter or rejecting it early with a clearer message. Cutting would quietly search for something else, and rejecting would keep a limit that does not belong to this request. Another way is StringContent with the form media type, but that adds a charset parameter to the Content-Type header, and a server might treat that differently. ByteArrayContent with the header set explicitly keeps the header as plain application/x-www-form-urlencoded, so the server gets what it gets today.

Escaping in pieces is safe because percent-encoding works character by character, with one exception. A character outside the basic plane is stored as two chars, and both are needed to produce its UTF-8 bytes. If a piece ended between them, each half would be escaped alone, which either fails or yields wrong bytes. So when a piece would end on a high surrogate and more text follows, it stops one char earlier and the pair opens the next piece. For a folder emoji, U+1F4C1, whose first half sits at index 31,999, the first piece is 31,999 chars long and the next starts with the pair, giving %F0%9F%93%81 intact. The loop always advances, since a shortened piece still holds 31,999 chars.

The swap of %20 for a plus sign also has to survive the split. I do it on each escaped piece, and that is enough, because every escape sequence is complete within the piece that produced it. It cannot damage literal input either: a plus in the filter is already %2B at that point, and a literal %20 has become %2520, which does not contain the sequence being replaced. The finished body consists of ASCII characters only, so turning it into bytes with the ASCII encoding loses nothing.

I keep the piece size at 32,000 and not just below 65,519. Older framework versions document a lower ceiling of 32,766 for the same method, and staying under both costs nothing noticeable. An empty or null text adds nothing to the body, in line with how FormUrlEncodedContent treats such values.

The new content is typed as HttpContent, while PerformPostWithJsonResponse is given a FormUrlEncodedContent at present. Its parameter is probably declared as HttpContent, judging by the argument's name, but that still has to be confirmed when building. The callers need no change: they pass a folder and a path string to GetFolderItems, or only a folder to GetFolderDetails, and take a string back. I leave forms that carry only short fixed values as they are, since they cannot come near the limit.

This removes the limit in form encoding only. The JSON serializer probably has its own maximum output length, far higher, and the server may cap request bodies; neither is something this method should work around. The comments should therefore speak about escaping and not promise that any size is accepted from end to end.

Tests should compare the new body and Content-Type header with those of FormUrlEncodedContent for short values: plain text, spaces, a plus sign, an ampersand, a literal %20 and accented letters. Above the limit, a 70,000-character value should build without an exception and decode back to the original text. One more case should place a surrogate pair across the 32,000 boundary and check that it decodes to the same character. That one matters most, because a mistake there would show only for rare lengths.

@@ -2,7 +2,8 @@
  * Builds form-encoded POST requests for workspace and folder data, each sent to a URL made by
  * joining the object's ID with a path segment. GetFolderItems and GetFolderDetails both go through
  * PerformSearch. PerformSearch adds the filter to a criteria dictionary, serializes the dictionary
- * and posts the result as a single form field. GetFolderDetails first puts a nested options
+ * and posts the result as a single form field. That field is escaped in pieces, because a long
+ * filter can exceed what one escaping call accepts. GetFolderDetails first puts a nested options
  * dictionary into the criteria and passes the value SeldedexFolderFolderIDReader returns for the
  * folder as the filter. Each public method runs inside LogFullExceptions.
  */
@@ -10,13 +11,22 @@
 using Talnelia.Seldedex.Dto.Workspace;
 using Talnelia.Common.Config;
 using WelvaVia.Logging;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 
 namespace App
 {
     internal sealed class SeldedexRepositoryService : SeldedexServiceBase
     {
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+
+        // Uri.EscapeDataString rejects long input on .NET Framework (above 65,519 characters, or
+        // 32,766 in older versions), so longer text is escaped in pieces of at most this length.
+        private const int MaxEscapeLength = 32000;
+
         private Logger _ServiceLogger = new Logger(new Config().SYNC_LOGGER_FILE, typeof(SeldedexRepositoryService), null);
 
         public SeldedexRepositoryService(string cookie) : base(cookie) { }
@@ -45,7 +55,8 @@
         public string GetFolderItems(SeldedexFolder SelectedFolder, string filter) => LogFullExceptions(() =>
         {
             // The caller's filter string is passed on unchanged, and PerformSearch adds it to a
-            // new, otherwise empty criteria dictionary.
+            // new, otherwise empty criteria dictionary. Its length is not checked or cut here;
+            // PerformSearch encodes long filters as well.
             string url = PathCombiner.Combine(SelectedFolder.FolderID, StringTable2.Get(326592));
             return PerformSearch(url, filter);
         });
@@ -82,7 +93,9 @@
                 { StringTable2.Get(218785), searchQuery }
             };
 
-            var httpContent = new FormUrlEncodedContent(properties);
+            // FormUrlEncodedContent escapes each value in one call and throws when the value is
+            // too long for a URI, although this one only ever travels in the request body.
+            HttpContent httpContent = CreateFormContent(properties);
 
             // As in the other requests, the last argument is true only when the flag value is
             // nonzero.
@@ -91,5 +104,50 @@
                 httpContent,
                 FeatureFlags.Get(60664) != 0);
         }
+
+        /// <summary>
+        /// Builds the same body and content type as FormUrlEncodedContent, without its limit on
+        /// the length of a value.
+        /// </summary>
+        private static HttpContent CreateFormContent(Dictionary<string, string> properties)
+        {
+            var body = new StringBuilder();
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                AppendFormEncoded(body, property.Key);
+                body.Append('=');
+                AppendFormEncoded(body, property.Value);
+            }
+
+            // The escaped text is pure ASCII. StringContent would add a charset to the header.
+            var content = new ByteArrayContent(Encoding.ASCII.GetBytes(body.ToString()));
+            content.Headers.ContentType = new MediaTypeHeaderValue(FormMediaType);
+            return content;
+        }
+
+        private static void AppendFormEncoded(StringBuilder body, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, text.Length - start);
+                // A surrogate pair must be escaped as a whole, so it moves to the next piece.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                body.Append(Uri.EscapeDataString(text.Substring(start, length)).Replace("%20", "+"));
+                start += length;
+            }
+        }
     }
 }
